In a 64-bit process, looking up the window under a screen point ignores the vertical coordinate. Win32.WindowFromPoint(x, y) can therefore return a window from a different part of the screen, or none, and callers then act on the wrong control. The lookup should honour both coordinates in 32-bit and 64-bit processes alike, including negative ones on secondary monitors. Existing calls must keep compiling unchanged.

WindowFromPoint is imported with two int parameters, but the User32 function takes one parameter: a POINT passed by value, which is two 32-bit integers side by side. In a 32-bit process the difference does not show, because two ints on the stack occupy the same eight bytes as the structure. Under the 64-bit Windows calling convention an eight-byte structure travels in one register. The present signature puts x in the first register and y in the second, and the native function never looks at the second.

Take x = 300 and y = 200. In a 64-bit process today, User32 reads 300 from the low half of the first register and takes y from the upper half, which the declaration leaves unspecified and which is probably zero. The lookup then happens at (300, 0), near the top edge of the screen. With both coordinates packed, the argument is 0x000000C80000012C, which reads back as (300, 200). NativeMethods hands the resulting handle to Control.FromHandle, so a wrong handle there becomes a wrong control or null, with no exception to point at the cause.

The public signature has to stay as two ints, since the existing caller passes pt.X and pt.Y. That calls for a private import of the right shape and a small managed method in front of it, the same arrangement the header comment describes for LoadLibraryEx. Declaring the private import with POINT by value is the obvious alternative, but it ties the method to how that structure names and orders its fields, which would have to be checked where it is declared. A single Int64 has the same size as the native structure and is passed the same way: in one register on 64-bit, and as eight stack bytes with the low half first on 32-bit. No check of the process size is needed.

The sign of x needs care. Screen coordinates are negative on a monitor to the left of or above the primary one, and widening a negative int straight to 64 bits fills the upper half with ones, which would wipe out y. Passing x through UInt32 first avoids that: x = -5 and y = 10 give 0x0000000AFFFFFFFB. I mark that conversion unchecked so that it also holds if the project is ever built with overflow checking. A negative y is simply shifted into the upper half and keeps its bit pattern.

The header comment says LoadLibraryEx is the only member with a managed body, which stops being true, so it needs to mention WindowFromPoint as well. A test should run in a 64-bit process, show a window well below the top of the screen, and expect its handle for a point inside it. The same test in a 32-bit process guards the behaviour that already works. A point with negative x is worth adding where a second monitor is available.

@@ -1,8 +1,9 @@
 /*
  * Declares platform-invoke signatures for User32, Gdi32, Shell32, Kernel32 and Oleaut32 functions,
  * plus a few message and library-load constants. Most members are bare extern declarations that
- * pass their arguments straight to the native function. The only member with a managed body is
- * LoadLibraryEx, which narrows its flag argument before calling the private import. Several
+ * pass their arguments straight to the native function. Two members have a managed body that
+ * adapts the arguments before calling a private import: LoadLibraryEx narrows its flags, and
+ * WindowFromPoint packs its coordinates into one value laid out like a native POINT. Several
  * imports share the native SendMessage entry point under different names and lParam types, so
  * callers pick the one whose parameter matches the message. Struct parameters such as RECT, POINT
  * and TRACKMOUSEEVENT must match the native layouts for marshaling to work.
@@ -94,8 +95,26 @@
 		[DllImport("User32.DLL", EntryPoint="GetDCEx")]
 		public static extern IntPtr GetDCEx(IntPtr hwnd, IntPtr hrgn, DCX flags);
 
+		/// <summary>
+		/// The native function takes a POINT by value, which is one eight-byte argument and not two
+		/// ints. A 64-bit process passes it in a single register, so the import declares a single
+		/// 64-bit value with x in the low half and y in the high half. On the 32-bit stack this
+		/// gives the same eight bytes.
+		/// </summary>
 		[DllImport("User32.DLL", EntryPoint="WindowFromPoint")]
-		public static extern IntPtr WindowFromPoint(int x, int y);
+		private static extern IntPtr WindowFromPointNative(Int64 point);
+
+		/// <summary>
+		/// Takes screen coordinates, which can be negative on a monitor left of or above the
+		/// primary one. x goes through UInt32 so that its sign does not spread into the half that
+		/// holds y. For example, x = -5 and y = 10 are passed as 0x0000000AFFFFFFFB.
+		/// </summary>
+		public static IntPtr WindowFromPoint(int x, int y)
+		{
+			Int64 low = unchecked((UInt32)x);
+			Int64 high = (Int64)y << 32;
+			return WindowFromPointNative(high | low);
+		}
 
 		[DllImport("User32.DLL", EntryPoint="TrackMouseEvent")]
 		public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
